The server picker shows every server of the multi-server group in one flat list. In a large group the only way to reach a particular server is to scroll through all of them. Users should be able to type part of a host name, in any case, and see only the servers that match. The first match should be preselected, and a server that is already picked should stay picked while it still matches. Arrow and page keys must keep moving through the list while typing. When nothing matches, OK must be unavailable. Each time the context is set, the full list should show again.

The picker's whole job is to get one server out of a group. Today the VimContext setter clears mListServers, adds one ServiceItem per participating service and selects index 0. Everything the dialog knows lives in the list box itself, and the user's only tool is that list. With three servers this is fine. With several dozen it means scrolling a box 160 pixels high and reading every host name.

The list box probably offers its built-in jump to an entry by its first character, but that helps little here. Servers in one group tend to have host names that start the same way, so the part that tells them apart sits in the middle or at the end. Matching a fragment anywhere in the name is what makes the search useful, so I want a filter box above the list that does a substring match and ignores case.

Filtering means the list box can no longer be the only holder of the servers, because entries that are filtered out have to come back when the text gets shorter. I keep all entries in a separate mServers list, in the order in which the group gives them, and treat the list box as a view of it. The alternative is to ask ServiceManager for the group again on every keystroke. That would repeat work for no gain, and the set of servers could change under the user while typing.

The setter then has a simpler role. It refills mServers, empties the filter and calls FillServerList, which decides what is visible and selected. If the filter held text, clearing it already raises TextChanged and fills the list once, and the explicit call fills it a second time. That is harmless, and the explicit call is needed because clearing an empty box raises nothing, which is the normal case when the form is first used.

Take a group with hosts east-01, east-02 and west-01. Under the present lines the list holds all three with east-01 selected, and to get west-01 the user has to find it by eye. Under the new lines the dialog opens the same way, with three entries and east-01 at index 0. Typing "WEST" leaves one entry, west-01, selected at index 0, and Enter accepts it because OK is the form's accept button.

Selection needs some care, since the list is cleared and refilled on every change of the text. If the user has moved to east-02 and then types "east", jumping back to east-01 would silently change the choice. So FillServerList remembers the selected entry before clearing and selects it again if it is still among the matches, and otherwise takes the first one. The entries are the same objects across fills, so IndexOf finds them by reference. It must not be called with null, because the list box's collection throws on that, hence the check.

The case with no match matters most for callers. They assert that SelectedService is not null after the dialog and then use it to add a customization spec, so OK must never be reachable without a selection. As far as I know, clearing the items of a ListBox does not raise SelectedIndexChanged. If I relied on the handler alone, typing "north" in the example would leave an empty list with OK still enabled from before.

For that reason the rule that ties OK to the selection moves into UpdateOkButton, which both the selection handler and FillServerList call. It also closes a small hole in the present setter: if a context with servers is followed by a null one, the list is emptied but nothing there disables OK again. The existing comment, which says that OK stays disabled as the designer left it, only holds for the first set, so I reword it.

Keyboard use is the next thing that could get worse. Controls without an explicit tab index take their order from the order in which they are added, so putting the filter box between the label and the list gives it the initial focus. That is what I want for typing, but someone who opens the dialog and presses Down expects the selection to move. The filter box therefore passes Up, Down, Page Up and Page Down on to the list.

I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt keep whatever meaning they have in a text box. Home and End stay with the text box too, because there they move the caret. MoveSelection clamps the target to the ends of the list: Up on the first entry stays on it, and Page Down near the end lands on the last. On an empty list it does nothing.

For the layout I don't want to move the buttons or grow the window. The filter box takes the old position of the list at 12, 32, and the list starts at 58 and shrinks from 160 to 134. The bottom edge stays at 192 as before, and the anchoring is untouched, so resizing still gives all extra height to the list. The cost is a couple of visible rows, which a filter more than makes up for.

I add no new label. A caption of its own would need a new resource string, and that lives outside this file. The existing server label now sits directly above the filter box, with the list beneath, which reads like a combined edit and list control. If a dedicated hint text is wanted later, it can come together with its resource.

The text is trimmed before matching, so a stray blank from pasting does not hide everything, and a box with only blanks shows the full group. The match uses OrdinalIgnoreCase, which suits host names and does not depend on the user's culture. It runs against the entry's ToString, the same text the list box displays, so what the user sees is exactly what is searched.

A test should pin down that setting a context gives all servers in group order with the first selected, and that "WEST" in the example leaves west-01 as SelectedService. It should also check that typing "east" after picking east-02 keeps east-02, that "north" gives a null SelectedService and a disabled OK, and that emptying the box brings all three back. Setting a second context while a filter is typed should show the whole new group, and setting a null one should leave OK disabled.

@@ -1,9 +1,11 @@
 /*
  * A modal picker that lists the servers of the context's multi-server group by host name. Setting
- * VimContext rebuilds the list and selects the first entry, which enables OK through the list's
- * selection handler. The caller reads SelectedService after OK.
+ * VimContext rebuilds the list, empties the filter and selects the first entry. Text typed into
+ * the filter box narrows the list to the host names that contain it. OK is enabled only while a
+ * server is selected. The caller reads SelectedService after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.Vim.Ui.Framework;
@@ -18,7 +20,10 @@
    /// </summary>
    public class FormSelectVC : Form
    {
+      // All servers of the group, in group order. The list box shows those that match the filter.
+      private readonly List<ServiceItem> mServers = new List<ServiceItem>();
       private VimContext mVimContext;
+      private TextBox mTextFilter;
       private Label mLabelServer;
       private ListBox mListServers;
       private Button mButtonOK;
@@ -35,20 +40,19 @@
          set
          {
             mVimContext = value;
-            // The list is rebuilt from scratch on every set. With a null context or service it
-            // stays empty, and OK stays disabled as the designer left it.
-            mListServers.Items.Clear();
+            // The servers are read afresh on every set, and the filter starts empty. With a null
+            // context or service there are none, so the list is empty and OK is disabled.
+            mServers.Clear();
             if (mVimContext != null && mVimContext.Service != null)
             {
                foreach (Service service in ServiceManager.MultiServiceGroupFor(mVimContext.Service).ParticipatingServices)
                {
-                  mListServers.Items.Add(new ServiceItem(service));
+                  mServers.Add(new ServiceItem(service));
                }
             }
-            if (mListServers.Items.Count > 0)
-            {
-               mListServers.SelectedIndex = 0;
-            }
+            // Clearing a filter that is already empty raises no event, so fill explicitly.
+            mTextFilter.Clear();
+            FillServerList();
          }
       }
 
@@ -61,10 +65,84 @@
          }
       }
 
-      private void mListServers_SelectedIndexChanged(object sender, EventArgs e)
+      /// <summary>
+      /// Shows the servers whose host name contains the filter text. The selected server stays
+      /// selected while it matches; otherwise the first match is selected.
+      /// </summary>
+      private void FillServerList()
+      {
+         string filter = mTextFilter.Text.Trim();
+         object selected = mListServers.SelectedItem;
+
+         mListServers.BeginUpdate();
+         mListServers.Items.Clear();
+         foreach (ServiceItem server in mServers)
+         {
+            if (server.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+               mListServers.Items.Add(server);
+            }
+         }
+         mListServers.EndUpdate();
+
+         if (mListServers.Items.Count > 0)
+         {
+            int index = selected == null ? -1 : mListServers.Items.IndexOf(selected);
+            mListServers.SelectedIndex = Math.Max(0, index);
+         }
+         // Clearing the items does not raise SelectedIndexChanged, so an empty result has to
+         // disable OK here.
+         UpdateOkButton();
+      }
+
+      private void UpdateOkButton()
       {
          // OK is enabled only while a server is selected, so SelectedService is not null after OK.
          mButtonOK.Enabled = mListServers.SelectedItem != null;
+      }
+
+      private void MoveSelection(int offset)
+      {
+         int last = mListServers.Items.Count - 1;
+         if (last >= 0)
+         {
+            mListServers.SelectedIndex = Math.Max(0, Math.Min(last, mListServers.SelectedIndex + offset));
+         }
+      }
+
+      private void mListServers_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateOkButton();
+      }
+
+      private void mTextFilter_TextChanged(object sender, EventArgs e)
+      {
+         FillServerList();
+      }
+
+      private void mTextFilter_KeyDown(object sender, KeyEventArgs e)
+      {
+         // The filter box has the focus at first, so it passes the keys that move through the
+         // list on to the list.
+         int page = Math.Max(1, mListServers.ClientSize.Height / mListServers.ItemHeight - 1);
+         switch (e.KeyData)
+         {
+            case Keys.Up:
+               MoveSelection(-1);
+               break;
+            case Keys.Down:
+               MoveSelection(1);
+               break;
+            case Keys.PageUp:
+               MoveSelection(-page);
+               break;
+            case Keys.PageDown:
+               MoveSelection(page);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
       }
 
       /// <summary>
@@ -90,6 +168,7 @@
       private void InitializeComponent()
       {
          this.mLabelServer = new Label();
+         this.mTextFilter = new TextBox();
          this.mListServers = new ListBox();
          this.mButtonOK = new Button();
          this.mButtonCancel = new Button();
@@ -102,12 +181,21 @@
          this.mLabelServer.Name = "mLabelServer";
          this.mLabelServer.Text = Resource.GetString("vpxClient.ImageLibrary.SelectVC.Server");
          // 
+         // mTextFilter
+         // 
+         this.mTextFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         this.mTextFilter.Location = new Point(12, 32);
+         this.mTextFilter.Name = "mTextFilter";
+         this.mTextFilter.Size = new Size(300, 20);
+         this.mTextFilter.TextChanged += new EventHandler(this.mTextFilter_TextChanged);
+         this.mTextFilter.KeyDown += new KeyEventHandler(this.mTextFilter_KeyDown);
+         // 
          // mListServers
          // 
          this.mListServers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-         this.mListServers.Location = new Point(12, 32);
+         this.mListServers.Location = new Point(12, 58);
          this.mListServers.Name = "mListServers";
-         this.mListServers.Size = new Size(300, 160);
+         this.mListServers.Size = new Size(300, 134);
          this.mListServers.SelectedIndexChanged += new EventHandler(this.mListServers_SelectedIndexChanged);
          // 
          // mButtonOK
@@ -135,6 +223,7 @@
          this.CancelButton = this.mButtonCancel;
          this.ClientSize = new Size(324, 237);
          this.Controls.Add(this.mLabelServer);
+         this.Controls.Add(this.mTextFilter);
          this.Controls.Add(this.mListServers);
          this.Controls.Add(this.mButtonOK);
          this.Controls.Add(this.mButtonCancel);
